The reference check is meant to log the versions of the referenced libraries once per process, unless the caller forces it. That only holds when calls come one at a time: two threads that make their first unforced call together can both log, and their lines can mix. Unforced calls should yield one pair of version lines however many threads arrive at once, and the pair from one call should stay together, forced calls included. A check that throws must still be retried by the next call. Signature and message texts stay as they are.

CheckReferences decides whether to work by reading __CheckedReferences, then logs two version lines, and only then sets the flag to true. Nothing ties those steps together. The comment above the condition admits it: the flag is not locked, so two threads may both log. The window is not tiny either, because it spans two assembly name lookups and two logger calls, and on a first call those may include loading the assemblies.

This matters because the method exists to leave a short, trustworthy statement of which library versions are in use. Tester calls it with force set to false, so it relies on the once-only behaviour. If several testers are created in parallel, which is probably a reasonable thing to do with more than one device, the log can open with duplicate and shuffled version lines. Nothing crashes, but the method breaks its own promise exactly when the log is hardest to read.

Take two threads, A and B, both passing false while the flag is false. Today A reads false and enters, B reads false before A reaches the assignment and enters too, and the log gets four lines, possibly transport, transport, then the second library twice. With the whole sequence under one lock, A enters, logs two lines, sets the flag and leaves; B then reads true and logs nothing. The result is two lines, in order, whichever thread gets there first.

I want the read of the flag, both log calls and the assignment inside the same lock. Locking only the assignment would fix nothing, since the decision would still rest on a stale read. Atomically claiming the flag at the start would stop duplicates, but it would have to be set before the work is done. The present code sets it last on purpose, so that a throw leaves it false and the next call tries again. Claiming early would either lose that or need a rollback, and a second caller could return before the check had finished.

A Lazy wrapper is tempting for once-only work, but it fits badly here. In its usual thread-safe mode with a factory it remembers an exception and rethrows it, which is the opposite of the retry the code wants, and the force parameter would still need a path around it. I also see no need for an unlocked read ahead of the lock. This is a setup check, not a hot path, and an uncontended lock is cheap next to logging. Keeping every access to the flag under the lock also settles visibility between threads without a volatile modifier.

Forced calls take the same lock. If A passes true and B passes false while the flag is still false, today both may log and interleave. Afterwards, if A goes first, B finds the flag set and skips; if B goes first, B logs its pair and A then logs another, because it was forced. Two forced calls still give two pairs, as they should, but each pair stays together. If the body throws, the lock is released on the way out, the flag is still false, and a waiting thread makes its own attempt.

One thing callers could notice is that a concurrent call now waits until the running check is done. I think that is right, since returning early would suggest the references were fine before anyone knew. The lock is reentrant, so a log handler that calls back on the same thread does not block itself. A handler that waits on another thread which is itself calling this method would hang, but that seems far-fetched. The lock object is private, so no outside code can hold it by accident.

The comment about the missing lock becomes false and has to go, and the documentation should state the threading guarantee and what force means. A test should release several threads together with force false and expect exactly one pair of lines, then make two forced calls at once and expect two unmixed pairs. Because the flag is static and private, the first case needs a fresh process or a reset of that state.

@@ -13,25 +13,36 @@
         /// <summary>
         /// Make sure all referenced assemblies are loaded and there is no hidden fault.
         /// </summary>
+        /// <remarks>
+        /// Safe to call from several threads at once: the calls run one after the other, so the
+        /// version lines of two calls never mix.
+        /// </remarks>
+        /// <param name="force">
+        /// True to check and log in any case, false to do so only if no earlier call got through.
+        /// </param>
         public static void CheckReferences(bool force)
         {
-            // With force false, the versions are logged only on the first call; the flag is not
-            // locked, so two threads calling at once may both log.
-            if (force || !__CheckedReferences)
+            // Reading the flag, logging and setting the flag form one step. A second thread waits
+            // here and then sees the result of the first.
+            lock (___CheckedReferencesLock)
             {
-                // Show version of referenced library 'Talralor.Bluetooth.Connectivity.Transport'
-                var transportVersion = typeof(ITransport).Assembly.FullName;
-                // Touching a type from each assembly makes it load here, so a missing or broken
-                // reference fails now, not later mid-test.
-                ___Logger.Info(transportVersion + " used");
+                // With force false, the versions are logged only until one call has got through.
+                if (force || !__CheckedReferences)
+                {
+                    // Show version of referenced library 'Talralor.Bluetooth.Connectivity.Transport'
+                    var transportVersion = typeof(ITransport).Assembly.FullName;
+                    // Touching a type from each assembly makes it load here, so a missing or broken
+                    // reference fails now, not later mid-test.
+                    ___Logger.Info(transportVersion + " used");
 
-                // Show version of referenced library 'Talralor.DotNETLibrary'
-                var dotnetLibVersion = typeof(ILog).Assembly.FullName;
-                ___Logger.Info(dotnetLibVersion + " used");
+                    // Show version of referenced library 'Talralor.DotNETLibrary'
+                    var dotnetLibVersion = typeof(ILog).Assembly.FullName;
+                    ___Logger.Info(dotnetLibVersion + " used");
 
-                // The flag is set only after both lines are logged, so a throw on the way leaves
-                // it false and the next call tries again.
-                __CheckedReferences = true;
+                    // The flag is set only after both lines are logged, so a throw on the way leaves
+                    // it false and the next call tries again.
+                    __CheckedReferences = true;
+                }
             }
         }
 
@@ -59,6 +70,9 @@
         private static readonly ILog ___Logger = LogManager.GetLogger("Talralor.Bluetooth.Connectivity.Tester.Utility");
         
 
+        // Guards __CheckedReferences and keeps the version lines of one call together.
+        private static readonly object ___CheckedReferencesLock = new object();
+
         private static bool __CheckedReferences = false;
 
 
